When creating a connection string builder or its user control fails, the exception that reaches the caller has lost its origin. Its stack trace starts at a rethrow in the factory, not at the code that failed, so a broken Oracle connector or a bad configuration is hard to diagnose. Failures should arrive with their full original trace and the same exception type. Please also straighten out the tangled provider selection, which repeats the Oracle rule in two places, and document when each factory returns null. Every provider type must keep giving the result it gives today.

I start from what the factories do on failure. The two methods that take a connection string and a provider type, and the two that take a repository name, each wrap their whole body in a try block whose only handler is catch (Exception ex) followed by throw ex. Nothing is logged, translated or released there. The handler exists only to throw the same object again.

That rethrow is not neutral. In C#, throw ex resets the stack trace of the exception to the point of the rethrow, so the frames below it are gone by the time a caller looks. The type and message survive, but the information about where things went wrong does not. For a factory that loads a connector and reads configuration, that is the part a person needs most.

The repository name overloads make it worse, because they call the overloads that take a connection string, and those have the same handler. One failure is then rethrown twice, and the second reset hides even the inner factory method.

A concrete case: the repository name resolves to a registration whose type is Oracle9i, and the object from OracleLoader.GetConnector() does not implement IImplementConnectionStringBuilderUserControl. The cast throws an InvalidCastException. Today the trace the caller receives starts at the throw ex in the repository name overload, with no sign of the cast. With the handlers gone, the same InvalidCastException starts at the method holding the cast and then shows the repository name overload above it. If the failure happens deeper, inside the loader, those frames are kept as well.

I could write throw; in place of throw ex, which is the smallest correction. It keeps the deeper frames, but it leaves four handlers that do nothing, and on the older framework it can still blur the line number within the method that holds the handler. A catch block with no work to do is better absent. Wrapping the failure in a new exception with a friendlier message is the other direction, but it would change the type that callers may catch, and that is not wanted here.

Once the handlers go, the bodies have to be unindented anyway, and this is the moment to deal with the selection inside them. Both connection string overloads first ask whether ProviderType.ToString() differs from string.Empty. DatabaseProviderType is probably an enumeration, and the text of an enumeration value is its name or its number, never empty. Even if some value did give empty text, it would not be one of the three types the methods compare against, and the answer for everything else is null already. The check decides nothing, yet it costs a nesting level and forces a second return null at the end.

The other awkward point is that the rule for what counts as Oracle, Oracle8i or Oracle9i, is spelled out once for the user control and once for the builder. If the two ever drift apart, a provider could get a builder but no control to edit it with. I put the rule in one private method, IsOracleProvider, and have both factories ask it. SQL Server is a single comparison with SqlServer2000, so it needs no helper.

I consider a lookup table from provider type to a pair of creation delegates, which would remove the branching altogether. With two database families that is more machinery than the choice deserves, and it would move the connector loading into lambdas where it is harder to follow. I also avoid a switch on the provider type, since plain equality is what the code relies on now and it is enough.

The repository name overloads look as if they could simply hand their registration to the overloads that take an IRepositoryRegistration. The local there is declared with var, though, so whether its type converts to that interface still has to be checked. Passing on regis.Database.ConnectionString and regis.Database.Type works as it stands, so I keep it and only drop the wrapper around it.

For inputs that succeed, nothing may move. With an empty connection string and SqlServer2000, the builder factory today passes the text check, finds a length of zero and returns new DWCoreSqlConnectionStringBuilder(). Under the new body the first comparison matches, the length is still zero, and the same constructor runs. With an empty string and Oracle8i, it still hands that empty string to OracleLoader.GetConnectionStringBuilder, without testing the length first, exactly as now.

A null connection string deserves a look because the order of steps matters. For SqlServer2000 it fails on ConnectionString.Length with a NullReferenceException both before and after. For the Oracle control, the connector is loaded first and the length is read afterwards, and I keep that order so that a missing connector is still the first failure. For a provider that is not supported, the string is never touched and the answer stays null. I add no guard, since that would change the exception type.

Null as a return value is the remaining trap for callers. It means that the provider type has no control or builder, or that there is no registration, and the empty returns tags say neither. I fill them in on all eight factories, so that the difference between a null result and an exception can be read from the documentation. Throwing for an unsupported provider would be more explicit, but it would break callers that test for null, so the documentation is the right place for this.

The only use of the System namespace is the Exception type in those handlers, as string is a language keyword. With the handlers gone the using directive has no purpose, so it goes too. The public signatures keep their names, parameters and return types, so no caller has to be adapted.

The tests worth having pin both sides. On the results, SqlServer2000 with an empty and a filled string should give the SQL Server control and builder, and an unsupported type should give null from both factories. On the failures, a null connection string with SqlServer2000 should still raise NullReferenceException. A connector double that cannot be cast is harder to arrange, because OracleLoader is called statically, but where it is possible the trace from the repository name overload should contain the inner factory method, which is what is lost today.

@@ -1,5 +1,3 @@
-using System;
-
 using AlnoLix.ServerAPI;
 using AlnoLix.Tools.Configuration;
 using AlnoLix.ServerAPI.Provider;
@@ -21,45 +19,47 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Tells whether the provider type is served by the connector that <see cref="OracleLoader"/> loads.
+        /// </summary>
+        /// <param name="ProviderType"><see cref="DatabaseProviderType"/> for database.</param>
+        /// <returns>True for every supported Oracle version, otherwise false.</returns>
+        private static bool IsOracleProvider(DatabaseProviderType ProviderType)
+        {
+            return ProviderType == DatabaseProviderType.Oracle8i || ProviderType == DatabaseProviderType.Oracle9i;
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Gets the DataBaseConnectionStringBuilderUserControl based on <see cref="DatabaseProviderType"/>
         /// </summary>
         /// <param name="ConnectionString">String connection information.</param>
         /// <param name="ProviderType"><see cref="DatabaseProviderType"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The control, or null when no control exists for the provider type.</returns>
         public static DWCoreConnectionStringBuilderUserControlBase GetDataBaseConnectionStringBuilderUserControl(string ConnectionString, DatabaseProviderType ProviderType)
         {
-            try
+            if (ProviderType == DatabaseProviderType.SqlServer2000)
             {
-                if (ProviderType.ToString() != string.Empty)
-                {
-                    if (ProviderType == DatabaseProviderType.SqlServer2000)
-                    {
-                        if (ConnectionString.Length > 0)
-                            return new uscSQLConnectionStringBuilder(ConnectionString);
-                        else
-                            return new uscSQLConnectionStringBuilder();
-                    }
-                    else if (ProviderType == DatabaseProviderType.Oracle8i || ProviderType == DatabaseProviderType.Oracle9i)
-                    {
-                        // The Oracle connector is loaded through OracleLoader and must implement
-                        // IImplementConnectionStringBuilderUserControl, otherwise this cast
-                        // throws.
-                        var repConnector = (IImplementConnectionStringBuilderUserControl)OracleLoader.GetConnector();
-                        if (ConnectionString.Length > 0)
-                            return repConnector.GetConnectionStringBuilderUserControl(ConnectionString);
-                        else
-                            return repConnector.GetConnectionStringBuilderUserControl();
-                    }
-                    else
-                        return null;
-                }
+                if (ConnectionString.Length > 0)
+                    return new uscSQLConnectionStringBuilder(ConnectionString);
+                else
+                    return new uscSQLConnectionStringBuilder();
             }
-            catch (Exception ex)
+
+            if (IsOracleProvider(ProviderType))
             {
-                throw ex;
+                // The Oracle connector is loaded through OracleLoader and must implement
+                // IImplementConnectionStringBuilderUserControl, otherwise this cast
+                // throws.
+                var repConnector = (IImplementConnectionStringBuilderUserControl)OracleLoader.GetConnector();
+                if (ConnectionString.Length > 0)
+                    return repConnector.GetConnectionStringBuilderUserControl(ConnectionString);
+                else
+                    return repConnector.GetConnectionStringBuilderUserControl();
             }
+
             return null;
         }
 
@@ -67,7 +67,7 @@
         /// Gets the DataBaseConnectionStringBuilderUserControl based on <see cref="DatabaseProviderType"/>
         /// </summary>
         /// <param name="ProviderType"><see cref="DatabaseProviderType"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The control with default settings, or null when no control exists for the provider type.</returns>
         public static DWCoreConnectionStringBuilderUserControlBase GetDataBaseConnectionStringBuilderUserControl(DatabaseProviderType ProviderType)
         {
             // Passes an empty string so that a control with default settings is created.
@@ -78,22 +78,15 @@
         /// Gets the DataBaseConnectionStringBuilderUserControl based on repository name.
         /// </summary>
         /// <param name="RepositoryName">String repository name.</param>
-        /// <returns></returns>
+        /// <returns>The control, or null when there is no registration or no control exists for its provider type.</returns>
         public static DWCoreConnectionStringBuilderUserControlBase GetDataBaseConnectionStringBuilderUserControl(string RepositoryName)
         {
-            try
+            // The configured registration supplies both the connection string and the provider
+            // type. A null registration gives null, not a control.
+            var regis = DWCoreConfiguration.Singleton.GetCurrentConfiguration().Registrations[RepositoryName];
+            if (regis != null)
             {
-                // The configured registration supplies both the connection string and the provider
-                // type. A null registration gives null, not a control.
-                var regis = DWCoreConfiguration.Singleton.GetCurrentConfiguration().Registrations[RepositoryName];
-                if (regis != null)
-                {
-                    return GetDataBaseConnectionStringBuilderUserControl(regis.Database.ConnectionString, regis.Database.Type);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetDataBaseConnectionStringBuilderUserControl(regis.Database.ConnectionString, regis.Database.Type);
             }
 
             return null;
@@ -103,7 +96,7 @@
         /// Gets the DataBaseConnectionStringBuilderUserControl based on <see cref="IRepositoryRegistration"/>
         /// </summary>
         /// <param name="cos"><seealso cref="IRepositoryRegistration"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The control, or null when there is no registration or no control exists for its provider type.</returns>
         public static DWCoreConnectionStringBuilderUserControlBase GetDataBaseConnectionStringBuilderUserControl(IRepositoryRegistration cos)
         {
             // A null registration returns null instead of throwing.
@@ -119,30 +112,20 @@
         /// </summary>
         /// <param name="ConnectionString">String connection information.</param>
         /// <param name="ProviderType"><see cref="DatabaseProviderType"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The builder, or null when no builder exists for the provider type.</returns>
         public static DWCoreConnectionStringBuilderBase GetDataBaseConnectionStringBuilder(string ConnectionString, DatabaseProviderType ProviderType)
         {
-            try
+            if (ProviderType == DatabaseProviderType.SqlServer2000)
             {
-                if (ProviderType.ToString() != string.Empty)
-                {
-                    if (ProviderType == DatabaseProviderType.SqlServer2000)
-                    {
-                        if (ConnectionString.Length > 0)
-                            return new DWCoreSqlConnectionStringBuilder(ConnectionString);
-                        else
-                            return new DWCoreSqlConnectionStringBuilder();
-                    }
-                    else if (ProviderType == DatabaseProviderType.Oracle8i || ProviderType == DatabaseProviderType.Oracle9i)
-                        return OracleLoader.GetConnectionStringBuilder(ConnectionString);
-                    else
-                        return null;
-                }
+                if (ConnectionString.Length > 0)
+                    return new DWCoreSqlConnectionStringBuilder(ConnectionString);
+                else
+                    return new DWCoreSqlConnectionStringBuilder();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            if (IsOracleProvider(ProviderType))
+                return OracleLoader.GetConnectionStringBuilder(ConnectionString);
+
             return null;
         }
 
@@ -150,7 +133,7 @@
         /// Gets the DataBaseConnectionStringBuilder based on <see cref="DatabaseProviderType"/>
         /// </summary>
         /// <param name="ProviderType"><see cref="DatabaseProviderType"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The builder for an empty connection string, or null when no builder exists for the provider type.</returns>
         public static DWCoreConnectionStringBuilderBase GetDataBaseConnectionStringBuilder(DatabaseProviderType ProviderType)
         {
             return GetDataBaseConnectionStringBuilder(string.Empty, ProviderType);
@@ -160,21 +143,14 @@
         /// Gets the DataBaseConnectionStringBuilder based on repository name.
         /// </summary>
         /// <param name="RepositoryName">String repository name.</param>
-        /// <returns></returns>
+        /// <returns>The builder, or null when there is no registration or no builder exists for its provider type.</returns>
         public static DWCoreConnectionStringBuilderBase GetDataBaseConnectionStringBuilder(string RepositoryName)
         {
-            try
+            // An unmatched name that yields null from Registrations gives a null result.
+            var regis = DWCoreConfiguration.Singleton.GetCurrentConfiguration().Registrations[RepositoryName];
+            if (regis != null)
             {
-                // An unmatched name that yields null from Registrations gives a null result.
-                var regis = DWCoreConfiguration.Singleton.GetCurrentConfiguration().Registrations[RepositoryName];
-                if (regis != null)
-                {
-                    return GetDataBaseConnectionStringBuilder(regis.Database.ConnectionString, regis.Database.Type);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetDataBaseConnectionStringBuilder(regis.Database.ConnectionString, regis.Database.Type);
             }
 
             return null;
@@ -184,7 +160,7 @@
         /// Gets the DataBaseConnectionStringBuilder based on <see cref="IRepositoryRegistration"/>
         /// </summary>
         /// <param name="cos"><seealso cref="IRepositoryRegistration"/> for database.</param>
-        /// <returns></returns>
+        /// <returns>The builder, or null when there is no registration or no builder exists for its provider type.</returns>
         public static DWCoreConnectionStringBuilderBase GetDataBaseConnectionStringBuilder(IRepositoryRegistration cos)
         {
             // A null registration returns null.
